The level-table round trip is only checked on a machine that writes decimals with a comma for both the save and the load. In practice a table can be saved on one machine and read on another with a different number format, and nothing covers that. The level tables the game currently uses are not checked under a decimal comma either. We want tests showing that hint, basic and item tables give the same numbers for every mix of decimal point and decimal comma, and that the current basic and item tables read the same under both.

The round-trip test builds one culture, a clone of the invariant one whose decimal separator is a comma and whose group separator is a dot, and makes it current before anything is saved. It stays current until the finally block puts the old one back. So the save and the load of all three tables always run under the same number format.

That leaves a gap. A table is a file, and the machine that writes it need not share a number format with the machine that reads it. When both sides agree on a culture, two mistakes can cancel: a writer that formats with the current culture and a reader that parses with it understand each other wherever the comma does not split the cell. The test as it stands cannot tell that apart from a properly culture-free format.

Take the hint whose timeLine is 1.5f. Under the present lines the only question asked is whether a comma-culture save followed by a comma-culture load returns 1.5f. Suppose a cell were written as "1,5" and reached the parser whole: a comma-culture reader would return 1.5 and the check would pass. An invariant reader treats the comma as a group separator and returns 15. Only a save with a comma followed by a load with a point shows that.

The opposite direction matters as well. A table saved with a point holds "1.5", and a culture-sensitive reader on a comma machine takes the dot for a group separator and again gets 15. The present pairing probably catches this already if the writer is culture-free, but it does not say which side is wrong. With separate pairings, the combination that fails points at the writer or the reader.

I therefore make the round trip a theory with two flags, one for the culture on save and one for the culture on load, and run all four combinations. Comma with comma is the case checked today and it stays. Point with point is the plain baseline: if it fails too, the fault is not about culture. The two mixed rows are the ones that close the gap.

The method's current name speaks only of tables saved with a decimal comma, which is no longer true for half of the rows, so I rename it to cover both sides. Anyone who filters test runs by the old name has to use the new one. Its assertions on timeLine, points, the three basic numbers, IsAutoHint and the four item numbers all survive with the same expected values.

Switching culture inside the body is simple: the saving culture is current while a loader does its first load and its Save, the loading culture is current for the read back, and the saving one returns before the next table starts. I considered wrapping each phase in a helper that takes a delegate, but the existing try and finally already restore the original culture whatever happens, and plain assignments keep the three sections readable from top to bottom.

The second weakness is that the same loader object is used before and after Save. The comment there says the assertions read what was written to disk, but that rests on Load replacing whatever the object already holds. Save probably touches that in-memory list. I read each table back through a new loader, so the values can only come from the file, and that is also closer to a second machine opening it. The cost is that reloading an already filled loader is no longer exercised here; the old assertions looked only at the first row, so they never checked that the list is cleared anyway.

Since a stray decimal comma in a comma-separated file moves every later cell, I also want the test to look at fields beside the decimals. The saved rows already set chapterID to 7, the item name to "fish" and PatrolEnable to true, yet none of these is checked after the load. Asserting them costs one line each and shows that the row is still aligned, not merely that some numbers happen to match.

Round trips prove only that the loaders agree with what Save writes. The tables the game currently reads may have been written by hand or by another tool, so I add a separate test for them. It loads the basic and the item table once with a decimal point and once with a decimal comma, using different loaders, and compares the numbers. A cell of 0.75 must be 0.75 in both; a culture-sensitive parse would turn it into 75 under the comma and the sequences would differ.

Two details keep that comparison honest. Two empty lists are equal, so the test first requires that the point-culture loads produced levels. An empty item cell may leave a null slot in a level's items, so nulls are filtered before the numbers are read. I leave the hint table out of this test, because whether the current version has one still has to be checked; the round trip covers that loader regardless.

Both tests need the same culture and the same sets of numbers, so I put these into three small static helpers beside the profile loading: one builds the culture for a flag, one gathers the numbers of a basic row, one those of an item. The explanation of why a comma culture misreads a table moves with the culture construction. I spell out which fields are compared instead of reflecting over all of them, since a failure then shows a short array of familiar values. System.Linq and System.Globalization are already imported, so no new import is needed.

Cleanup needs care because CurrentCulture outlives a single assertion. The new test restores it in finally before it asserts anything, and it writes no files, so it has no folder to delete. The round trip keeps its existing finally, which restores the culture and removes the Version_B folder after every row of the theory, so each combination starts without tables from the previous one. The opening comment should mention the culture as well as the folder.

I keep the format variation to the two separators. Some real cultures also use a different minus sign, and the data does contain negatives such as -2f and -1.25f, but that is a separate question about integers and signs that deserves its own case once the loaders have been looked at for it. Nothing here touches the loaders or the stored format. If any of the new rows fails, it shows a real dependence on the machine's settings, and the right answer is to fix the loader, not the test.

@@ -4,7 +4,9 @@
  * have loaded, and the level-table loaders reading and saving CSV files under
  * StreamingAssets/levelConfig per version. It also covers the mass table. Loader coroutines are
  * driven to completion with RunToEnd. Tests that write their own Version_B tables delete that
- * folder in finally, so no other test sees their files.
+ * folder in finally, so no other test sees their files. Level tables are saved and loaded with a
+ * decimal point and a decimal comma in every pairing; those tests restore the culture in finally
+ * as well.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,34 @@
             RunToEnd(MonoSingleton<CSVTools>.instance.LoadData());
         }
 
+        /// <summary>
+        /// The culture a level table is saved or loaded under. With a decimal comma it writes 1.5
+        /// as 1,5 and groups thousands with dots, so culture-sensitive parsing of a table would
+        /// misread its numbers.
+        /// </summary>
+        static CultureInfo NumberCulture(bool decimalComma)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            if (decimalComma)
+            {
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = ".";
+            }
+            return culture;
+        }
+
+        /// <summary>The numbers of a basic row that may have decimals, compared together.</summary>
+        static float[] BasicNumbers(BasicConfig basic)
+        {
+            return new[] { basic.screenHeightScale, basic.screenWidthScale, basic.lineLimit };
+        }
+
+        /// <summary>Numbers of an item that may have decimals, compared together.</summary>
+        static float[] ItemNumbers(GameItemConfig.ItemInfoConfig item)
+        {
+            return new[] { item.PositionX, item.LocalScaleY, item.PatrolToX, item.SelfRotateSpeed };
+        }
+
         [Fact]
         public void LoginDaysCountFromTheFirstEnterAndPagesAfterTheFirstNeedUnlocking()
         {
@@ -92,6 +122,41 @@
         }
 
         [Fact]
+        public void TheCurrentLevelTablesLoadTheSameNumbersWithADecimalComma()
+        {
+            Configs.InitConfig();
+            var basics = new BasicConfigLoader();
+            var items = new NewItemConfigLoader();
+            var commaBasics = new BasicConfigLoader();
+            var commaItems = new NewItemConfigLoader();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = NumberCulture(false);
+                RunToEnd(basics.Load(false));
+                RunToEnd(items.Load(false));
+                CultureInfo.CurrentCulture = NumberCulture(true);
+                RunToEnd(commaBasics.Load(false));
+                RunToEnd(commaItems.Load(false));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            // Two empty tables would compare equal, so both must have levels first.
+            Assert.NotEmpty(basics.myData);
+            Assert.NotEmpty(items.myData);
+            Assert.Equal(
+                basics.myData.SelectMany(x => BasicNumbers(x)),
+                commaBasics.myData.SelectMany(x => BasicNumbers(x)));
+            // An empty item cell may leave a null slot, which has no numbers to compare.
+            Assert.Equal(
+                items.myData.SelectMany(x => x.ItemsInfo).Where(x => x != null).SelectMany(x => ItemNumbers(x)),
+                commaItems.myData.SelectMany(x => x.ItemsInfo).Where(x => x != null).SelectMany(x => ItemNumbers(x)));
+        }
+
+        [Fact]
         public void AnEmptyItemCellLosesNoOtherItemOfItsLevel()
         {
             Configs.InitConfig();
@@ -120,49 +185,66 @@
             }
         }
 
-        [Fact]
-        public void LevelTablesSavedWithADecimalCommaCultureLoadTheSameNumbers()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LevelTablesLoadTheSameNumbersWhicheverCultureSavesOrLoadsThem(bool commaOnSave, bool commaOnLoad)
         {
             Configs.InitConfig();
             Configs.instance.VersionType = VersionType.Version_B;
             string dir = Path.Combine(Application.streamingAssetsPath, "levelConfig", "Version_B");
             Directory.CreateDirectory(dir);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // This culture writes 1.5 as 1,5 and groups thousands with dots. Culture-sensitive
-            // parsing of the saved tables would therefore misread their numbers.
-            var decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            decimalComma.NumberFormat.NumberDecimalSeparator = ",";
-            decimalComma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = decimalComma;
+            // The machine that saves a table need not share its number format with the one that
+            // loads it.
+            CultureInfo saving = NumberCulture(commaOnSave);
+            CultureInfo loading = NumberCulture(commaOnLoad);
+            CultureInfo.CurrentCulture = saving;
             try
             {
-                // Each loader is loaded before Save and reloaded after it, so the assertions read
-                // what was written to disk.
+                // Each table is loaded and saved under the saving culture, then read back by a new
+                // loader under the loading one, so the assertions read what was written to disk.
                 var hints = new GameHintLoader();
                 RunToEnd(hints.Load(false));
                 var hint = new GameHintConfig { chapterID = 7 };
                 hint.lines.Add(new GameHintConfig.line { timeLine = 1.5f, points = new[] { new Vector2(0.5f, -2f), new Vector2(2.25f, 0f) } });
                 hints.Save(hint);
+                CultureInfo.CurrentCulture = loading;
+                hints = new GameHintLoader();
                 RunToEnd(hints.Load(false));
+                Assert.Equal(7, hints.myData[0].chapterID);
                 Assert.Equal(1.5f, hints.myData[0].lines[0].timeLine);
                 Assert.Equal(hint.lines[0].points, hints.myData[0].lines[0].points);
 
+                CultureInfo.CurrentCulture = saving;
                 var basics = new BasicConfigLoader();
                 RunToEnd(basics.Load(false));
                 basics.Save(new BasicConfig { chapterID = 7, screenHeightScale = 1.5f, screenWidthScale = 0.75f, lineLimit = 2.5f, IsAutoHint = true });
+                CultureInfo.CurrentCulture = loading;
+                basics = new BasicConfigLoader();
                 RunToEnd(basics.Load(false));
                 BasicConfig basic = basics.myData[0];
-                Assert.Equal(new[] { 1.5f, 0.75f, 2.5f }, new[] { basic.screenHeightScale, basic.screenWidthScale, basic.lineLimit });
+                Assert.Equal(7, basic.chapterID);
+                Assert.Equal(new[] { 1.5f, 0.75f, 2.5f }, BasicNumbers(basic));
                 Assert.True(basic.IsAutoHint);
 
+                CultureInfo.CurrentCulture = saving;
                 var items = new NewItemConfigLoader();
                 RunToEnd(items.Load(false));
                 var level = new GameItemConfig { chapterID = 7 };
                 level.ItemsInfo.Add(new GameItemConfig.ItemInfoConfig { ItemName = "fish", PositionX = 1.5f, LocalScaleY = 0.5f, PatrolEnable = true, PatrolToX = -1.25f, SelfRotateSpeed = 2.5f });
                 items.Save(level);
+                CultureInfo.CurrentCulture = loading;
+                items = new NewItemConfigLoader();
                 RunToEnd(items.Load(false));
+                Assert.Equal(7, items.myData[0].chapterID);
                 GameItemConfig.ItemInfoConfig item = items.myData[0].ItemsInfo[0];
-                Assert.Equal(new[] { 1.5f, 0.5f, -1.25f, 2.5f }, new[] { item.PositionX, item.LocalScaleY, item.PatrolToX, item.SelfRotateSpeed });
+                // A stray decimal comma would shift the cells, so the name and flag are read too.
+                Assert.Equal("fish", item.ItemName);
+                Assert.True(item.PatrolEnable);
+                Assert.Equal(new[] { 1.5f, 0.5f, -1.25f, 2.5f }, ItemNumbers(item));
             }
             finally
             {
